The padding rule behind U_Sorting is written out three times, once per code, with the widths 50, 20 and 3 buried as bare numbers inside nested formatting calls. UniqueId goes through a format string only to join three strings, and the constructor carries extra locals to stamp the same date and time twice. This makes a fixed-width key easy to break when one part is touched. Please simplify how these values are built so that each rule is stated once. Every value produced, and every exception for overlong or null codes, must stay exactly as it is.

U_Sorting builds a fixed-width key from the item, revision and cost category codes. For each code it formats the code together with a run of spaces whose length is the width minus the code's length, and then a fourth format call joins the three results. The rule is the same each time; only the property and the number differ. Because it is spelled out three times, each line names its property twice and hides its width in the middle of the expression, so a slip such as padding one code by another's length would be hard to spot.

What the key needs is a single statement of the padding rule and a clear statement of the widths. I put the rule into a private static method, PadCode, which takes a code and a width, and name the three widths as private constants at the top of the class. The getter then reads as what it is: three padded parts in order. The widths matter to whatever sorts by this value, and the code that fills the data rows copies U_Sorting into a field of the same name, so the layout has to stay identical character for character.

The obvious shortcut is string.PadRight, and I deliberately do not use it. PadRight returns an overlong string unchanged, whereas the present expression passes a negative count to the string constructor and throws ArgumentOutOfRangeException. With PadRight, a four-character cost category code would quietly yield a 74-character key, and an overlong item code would push the other two parts out of position. PadCode therefore keeps the existing subtraction and the string constructor, and a short comment in it says why, since somebody will otherwise be tempted to tidy it up.

Null codes need the same care. Today a null code fails on its Length access with NullReferenceException before anything is formatted. In PadCode the concatenation alone would accept null as empty text, but computing the number of spaces still reads code.Length, so the same exception comes out. The order holds too: the operands of the concatenation are evaluated from left to right, so the item code is still checked first, then the revision, then the cost category, and with two bad codes the first one still decides which exception is raised.

UniqueId uses a three-slot format string to put three strings side by side. Plain concatenation says the same thing more directly. Both treat a null string as empty text, so UniqueId keeps tolerating null where U_Sorting does not, and there is no culture-dependent conversion because all three values are already strings. I do not route it through PadCode or any shared joining method, because the two keys follow different rules and only happen to use the same three codes.

The constructor fetches the company date and time once, then prepares a time local and a justDate local, and further down assigns each to a create field and an update field. I assign each pair in one statement, which makes it plain that the two stamps are meant to be equal, and the intermediate locals go away. The hour and minute encoding, with its comment, moves into a small private method, ToHourMinute, so the constructor stays a flat list of starting values. The company clock must still be read only once; two reads could straddle a minute and give the two stamps different times.

Taking "ITM1", "R2" and "C" as an example, UniqueId is "ITM1R2C" both before and after. For U_Sorting, the present lines add 46 spaces to the item code, 18 to the revision and 2 to the cost category, giving 73 characters with "R2" starting at zero-based index 50 and "C" at index 70. PadCode computes the same 46, 18 and 2 from the named widths, so the result is the same string. An item code of 51 characters gives a count of -1 in both forms and throws in both. A company time of 14:05 becomes 1405 either way.

The edges worth keeping in mind are codes that exactly fill their width and codes that are empty. A 50-character item code asks for zero spaces, which the string constructor accepts, so it passes through unpadded. Three empty codes give 73 spaces. Neither case needs a branch of its own, and adding one would only bring back the clutter I am trying to remove.

A test should pin down the full U_Sorting string for short codes, including its length and the positions of the second and third parts, then a code at exactly its width, one a character over, and a null code, checking the exception type in the last two. It should also check that UniqueId joins without a separator, and that the create and update stamps are equal. The constructor needs a token to fetch the company time, so such a test probably needs a working connection or a substitute for it. No public name, type or signature changes, so callers need no adjustment.

@@ -9,11 +9,17 @@
 {
     internal class HeaderEntry
     {
+        // Widths of the three parts of U_Sorting, 73 characters in all. Changing one of them moves
+        // every part that follows it.
+        private const int ItemCodeWidth = 50;
+        private const int RevCodeWidth = 20;
+        private const int CostCategoryCodeWidth = 3;
+
         /// <summary>
         /// Joins the three codes with no separator; for example, "ITM1", "R2" and "C" give
         /// "ITM1R2C".
         /// </summary>
-        public string UniqueId { get { return string.Format("{0}{1}{2}", U_ItemCode, U_RevCode, U_CostCategoryCode); } }
+        public string UniqueId { get { return U_ItemCode + U_RevCode + U_CostCategoryCode; } }
         public bool Delete { get; set; }
         public string Code { get; set; }
         public string Name { get; set; }
@@ -38,14 +44,11 @@
         {
             get
             {
-                // Each code is right-padded with spaces to a fixed width of 50, 20 and 3, so the
-                // result is 73 characters and each part sits at a fixed position; for example,
-                // "A1" becomes "A1" plus 48 spaces. A code longer than its width throws
-                // ArgumentOutOfRangeException, and a null code throws NullReferenceException.
-                string itemCode = string.Format("{0}{1}", U_ItemCode, new string(' ', (50 - U_ItemCode.Length)));
-                string revCode = string.Format("{0}{1}", U_RevCode, new string(' ', (20 - U_RevCode.Length)));
-                string costCategoryCode = string.Format("{0}{1}", U_CostCategoryCode, new string(' ', (3 - U_CostCategoryCode.Length)));
-                return string.Format("{0}{1}{2}", itemCode, revCode, costCategoryCode);
+                // Each code is padded to its own width, so each part sits at a fixed position.
+                // PadCode throws for a code that is null or longer than its width.
+                return PadCode(U_ItemCode, ItemCodeWidth)
+                    + PadCode(U_RevCode, RevCodeWidth)
+                    + PadCode(U_CostCategoryCode, CostCategoryCodeWidth);
             }
         }
         public double U_OptCostBatchSize { get; set; }
@@ -54,10 +57,6 @@
         public HeaderEntry(string token)
         {
             DateTime date = CylaLia.Core.Connection.ConnectionHolder.GetCompanyDateTime(token);
-            // The time is stored as hour*100 + minute, so 14:05 becomes 1405; the largest value,
-            // 2359, fits in Int16.
-            Int16 time = Convert.ToInt16(date.Hour * 100 + date.Minute);
-            var justDate = date.Date;
 
             Delete = false;
             Code = "";
@@ -67,10 +66,8 @@
             Object = "CT_PF_ItemCosting";
             UserSign = 0;
             Transfered = "N";
-            CreateDate = justDate;
-            CreateTime = time;
-            UpdateDate = justDate;
-            UpdateTime = time;
+            CreateDate = UpdateDate = date.Date;
+            CreateTime = UpdateTime = ToHourMinute(date);
             DataSource = "O";
 
             U_PFVersion = "";
@@ -81,5 +78,25 @@
             U_OptCostBatchSize = 0;
             U_SavedCostedBomConf = "";
         }
+
+        /// <summary>
+        /// Right-pads a code with spaces to the given width; for example, "A1" and 50 give "A1"
+        /// plus 48 spaces. A code longer than the width throws ArgumentOutOfRangeException, and a
+        /// null code throws NullReferenceException.
+        /// </summary>
+        private static string PadCode(string code, int width)
+        {
+            // Not PadRight: it would let an overlong code through and shift the parts after it.
+            return code + new string(' ', width - code.Length);
+        }
+
+        /// <summary>
+        /// Gives the time of day as hour*100 + minute, so 14:05 becomes 1405; the largest value,
+        /// 2359, fits in Int16.
+        /// </summary>
+        private static Int16 ToHourMinute(DateTime date)
+        {
+            return Convert.ToInt16(date.Hour * 100 + date.Minute);
+        }
     }
 }
